The resize helpers always draw onto a transparent bitmap. Transparent parts of a source, and any part of a ResizeToCanvas region that lies outside the image, stay see-through in the result. Saved as JPEG, which has no transparency, those areas typically turn black. Callers should be able to give a background colour when resizing, both in Resize and in ResizeToCanvas, and both with and without choosing an interpolation mode. The colour should sit beneath the image. A fully transparent colour should mean no background, and every existing call must give the same picture as today.

Both families of resize method work the same way: they make a new Bitmap of the requested size, set the drawing modes on a Graphics object, and draw the source into it. Nothing is painted before the source. A Bitmap built from only a width and a height has an alpha channel and starts with every pixel at zero, so whatever the source does not cover with opaque pixels remains transparent in the result.

That is fine for a target format with alpha, but the same class also offers quality-controlled saving, and JPEG cannot store transparency. When the alpha is discarded, a pixel that was 0,0,0,0 has only its colour part left, which is black. A logo with a transparent surround, shrunk and then saved as JPEG, therefore typically ends up on a black block, and no argument the caller can pass to the resize methods prevents it.

ResizeToCanvas has a second route to the same result. Its CR argument is a source region in pixels, and nothing stops that region from reaching past the image. This is a natural way to letterbox. Take a 400x200 opaque source, a canvas of 200x200 and a CR of (0,-100,400,400). The scale is one half, so the image lands on rows 50 to 149, and the 50 rows above and the 50 below receive nothing. Today those bars are transparent, and the caller has no say in it.

The fix belongs where the bitmap is created, because that is the only moment when a colour can go underneath without extra work. If the caller wants a background afterwards, they have to allocate another bitmap, clear it, draw the resized image over it and dispose of the first one. Flattening in the JPEG save method instead would need the same additional redraw, would help only that one format, and would change what a save method does to its input. One Clear on the Graphics object that is already open costs far less.

I add a Color parameter named Background through overloads, not as an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies already built against these methods would stop binding until they are rebuilt. With overloads, every present signature survives. The two full forms that take an interpolation mode become one-line forwards that pass Color.Empty, and the drawing code moves under the longer signature, so there is still exactly one drawing body per family.

The overloads do not collide. For Resize, the fourth argument is either an InterpolationMode or a Color, and neither converts to the other. For ResizeToCanvas, Background always comes last, after CR, so the argument counts and types stay distinct. The short new forms pick InterpolationMode.HighQualityBicubic, the same default the existing short forms use, so adding a colour to a call does not also change its sampling.

Keeping existing results identical needs some care. It would be tempting to clear unconditionally with Color.Transparent, but that colour carries white in its red, green and blue parts with an alpha of zero. Clearing with it could leave hidden white where there is hidden black today, and that difference might surface once alpha is dropped. So the fill is skipped whenever Background.A is 0. Color.Empty has alpha 0, which means the forwarded calls do precisely the drawing they do now, and a caller who passes Color.Transparent gets the same untouched bitmap.

That rule sits in a small private helper, FillBackground, because both drawing bodies need it and must agree on it. It runs just before DrawImage in each. The position relative to the smoothing, interpolation and pixel offset settings is irrelevant, since Clear overwrites the whole surface and none of those settings affects it. What matters is that it precedes the image, which is then blended over the colour by the default compositing mode.

With values, consider a fully transparent source area resized through the plain form: its pixels come out as alpha 0 today and still do. With Color.White as the background, the same area comes out as 255,255,255 with alpha 255. In the letterbox example, a pixel at (100,10) is transparent now and becomes opaque white when white is passed, while (100,100) shows the image in both cases. A soft, partly transparent edge blends towards the chosen colour instead of keeping its alpha, which is what a flat format needs.

A background that is itself partly transparent deserves a remark. Clear writes the colour as given, alpha included, so a half-transparent background yields a half-transparent canvas. I leave that allowed, since it can be useful for formats with alpha, and state in the doc comment that an opaque colour is needed for an opaque result. High-quality bicubic sampling can also mix in pixels from beyond the border of the source; with a background given, that fringe blends into the colour rather than staying slightly see-through.

Argument checking stays as it is. Resize keeps its null check on Img at the top of the body that draws, so the forwarding form still throws ArgumentNullException with the same parameter name. For ResizeToCanvas I add no new check. The comment on CR says that the region fills the whole new bitmap, which misleads once regions reaching beyond the image matter, so I extend it to say what happens there, and the header comment gains a line on the colour.

Tests should pin down three things. First, the existing forms leave a transparent area at alpha 0. Second, the new forms turn that area, and the bars of the letterbox example, into the given colour while a pixel well inside the image is unaffected; the comparison should go through ToArgb, because a named Color is not equal to the Color that GetPixel returns. Third, Color.Empty and Color.Transparent both match the result without a background, pixel for pixel.

@@ -2,7 +2,8 @@
  * Extension methods on GDI+ images that save files with a quality setting or redraw images into
  * new bitmaps. The save methods look up a codec by format GUID and pass one quality encoder
  * parameter. The resize methods draw the source into a fresh Bitmap, which the caller then owns
- * and should dispose.
+ * and should dispose. Their overloads with a Background colour paint it beneath the source, for
+ * targets such as JPEG that cannot store transparency.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -61,6 +62,24 @@
 		/// </summary>
 		public static Image Resize( this Image Img, int Width, int Height, InterpolationMode InterpolationMode )
 		{
+			return Resize( Img, Width, Height, InterpolationMode, Color.Empty );
+		}
+
+		private static void FillBackground( Graphics Gr, Color Background )
+		{
+			// A fresh Bitmap is already fully transparent, so a colour with no alpha, such as
+			// Color.Empty, needs no fill and leaves the bitmap untouched.
+			if ( Background.A > 0 ) Gr.Clear( Background );
+		}
+
+		/// <summary>
+		/// Stretches the whole image to Width by Height on top of Background, which shows through
+		/// wherever the image is transparent. Pass an opaque colour to get an opaque result, for
+		/// example before saving as JPEG, where transparent pixels would typically turn black.
+		/// A fully transparent colour means no background.
+		/// </summary>
+		public static Image Resize( this Image Img, int Width, int Height, InterpolationMode InterpolationMode, Color Background )
+		{
 			if ( Img == null ) throw new System.ArgumentNullException( "Img" );
 
 			// create a bitmap of the requested size
@@ -72,6 +91,7 @@
 				Gr.SmoothingMode = SmoothingMode.AntiAlias;
 				Gr.InterpolationMode = InterpolationMode;
 				Gr.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				FillBackground( Gr, Background );
 				Gr.DrawImage( Img, 0, 0, Width, Height );
 			}
 
@@ -83,12 +103,41 @@
 			return Resize( Img, Width, Height, InterpolationMode.HighQualityBicubic );
 		}
 
+		/// <summary>
+		/// Stretches the whole image to Width by Height on top of Background, using high quality
+		/// bicubic interpolation.
+		/// </summary>
+		public static Image Resize( this Image Img, int Width, int Height, Color Background )
+		{
+			return Resize( Img, Width, Height, InterpolationMode.HighQualityBicubic, Background );
+		}
+
 		public static Image ResizeToCanvas( this Image Img, int Width, int Height, RectangleF CR )
 		{
 			return ResizeToCanvas( Img, Width, Height, InterpolationMode.HighQualityBicubic, CR );
 		}
 
+		/// <summary>
+		/// Draws the source region CR on top of Background, using high quality bicubic
+		/// interpolation.
+		/// </summary>
+		public static Image ResizeToCanvas( this Image Img, int Width, int Height, RectangleF CR, Color Background )
+		{
+			return ResizeToCanvas( Img, Width, Height, InterpolationMode.HighQualityBicubic, CR, Background );
+		}
+
 		public static Image ResizeToCanvas( this Image Img, int Width, int Height, InterpolationMode InterpolationMode, RectangleF CR )
+		{
+			return ResizeToCanvas( Img, Width, Height, InterpolationMode, CR, Color.Empty );
+		}
+
+		/// <summary>
+		/// Scales the source region CR to Width by Height on top of Background. The colour shows
+		/// wherever the image is transparent and wherever CR reaches beyond the image, so a CR
+		/// larger than the image gives coloured bars around it. A fully transparent colour means
+		/// no background.
+		/// </summary>
+		public static Image ResizeToCanvas( this Image Img, int Width, int Height, InterpolationMode InterpolationMode, RectangleF CR, Color Background )
 		{
 			// create a bitmap of the requested size
 			Image NewImage = new Bitmap( Width, Height );
@@ -99,9 +148,10 @@
 				Gr.SmoothingMode = SmoothingMode.HighQuality;
 				Gr.InterpolationMode = InterpolationMode;
 				Gr.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				FillBackground( Gr, Background );
 				// CR picks a source region in pixels, and that region is scaled to fill the whole
 				// new bitmap; for example, a CR of (50,50,100,100) drawn into 200x200 is enlarged
-				// twofold.
+				// twofold. Parts of CR outside the image draw nothing and leave the background.
 				Gr.DrawImage( Img, new Rectangle( 0, 0, Width, Height ), CR, GraphicsUnit.Pixel );
 			}
 
